When this options test fails, it says very little about why. If the chat line never reaches a log, the only report is that a value was null, with no sign of what was sent or what the window held. If `HandleMessageIn` throws, or the game flow or its communications are missing, the test dies with a bare exception. If the chat text is drawn in mixed fonts, reading the font crashes instead of failing. A login failure cannot tell a setter that drops the value from a store that loses it. Each failure should say what went wrong and what was being looked at.

The test builds Form1, sets the chat font and colour on the options dialog, and builds a lounge chat line from them. It feeds that line to Communications, looks for a rich text box that now holds "bob> hi", and checks how those seven characters were drawn. It then saves a user name and password and reads them back through a fresh FormOptions. The checks themselves are sound. The problem is what the test reports when one of them does not hold.

The game flow is reached with `TestSupport.Field<GameFlowClass>(form1, "gameFlow").GetCommunications()` in a single chain. If the field is probably renamed or not yet set when the form starts, the test stops with a NullReferenceException on that line and gives no hint which link was missing. I split the chain. The game flow and the communications each get an `Assert.True` with a sentence saying what is absent. I use `Assert.True` with a message throughout because xUnit's `NotNull` and `Null` take no message text.

The chat line is built inline inside the call to `HandleMessageIn`, so the exact text that went out is lost when something fails. I put it in a local `chatLine` and run the call through `Record.Exception`. If parsing the font or colour fields throws, the failure quotes the whole line along with the exception and its stack trace from inside the library. `Record.Exception` is part of xUnit, which the file already uses. The `Exception` type needs `using System;`, which the file does not import yet, so that import goes in with the change.

The weakest spot is `Assert.NotNull(log)`. When the chat text never reaches a log, the report says only that the value was null. The person reading it cannot tell whether no rich text box exists, whether the chat went into a different box, or whether the text arrived reformatted, for example with a prefix or a different separator. I add a small helper, `DescribeLogs`, which walks the same control tree that `FindLog` walks and lists every rich text box with its name and text. The failure message then includes the line that was sent and those contents, or "none" if there are no rich text boxes at all. Walking the tree in a second helper, rather than changing `FindLog` to collect as it goes, leaves the search itself exactly as it is.

Next is `log.SelectionFont.Name`. WinForms returns null from `SelectionFont` when the selection spans more than one font. So if the log draws part of "bob> hi" in one font and the rest in another, the test currently throws a NullReferenceException instead of reporting a formatting fault. One way that could happen is if the font were applied from the wrong offset. I add an assertion before the font checks that names this case and prints the log text. I also extend the comment above the `Select` call to mention the null case, because that comment explains what selecting the text makes the properties report. The four `Assert.Equal` checks stay exactly as they are, since their built-in expected/actual output is already clear.

For the login part, a failure of `Assert.Equal("alice", saved.Username)` has two possible causes. The `Username` setter may not hold the value, or the value may not be written to wherever a new FormOptions reads it from. I first read the values back from the open dialog, `options`, and only then build the fresh one. This is a new check, not a looser one. It fails early and points at the setter when that is the fault, and the fresh-dialog check still has to pass after it.

Take the normal case, where the colour arrives as `Color.FromArgb(200, 30, 60)` and the log shows "bob> hi". Before and after the change, every assertion passes and nothing else differs. Now take a case where Communications writes the chat to the log as "bob: hi". Today the report only says the value was null. After the change the message quotes the sent line, which begins with `Messages.LoungeChat` followed by the font and colour fields, and then lists the rich text boxes, for example one whose text contains "bob: hi". The mismatch is visible at once.

The edge cases are small. `DescribeLogs` recurses into every control, like `FindLog`, so nested panels are covered. It returns an empty string when nothing matches, and the caller turns that into "none". The description is built even when the log is found, but that is one pass over the form's controls and changes no outcome. The inner finally still restores the old user name and password, and the outer finally still disposes the form. The new assertions sit inside those try blocks, so a failure in them cannot leave changed settings behind.

The file header says what the test checks. I add a sentence saying that each step that can fail names the line sent and what the window held, so the header still describes the test. No check is dropped or weakened, and nothing outside this test class is touched.

@@ -3,8 +3,10 @@
  * line as it would go out and fed back through Communications, and the chat log's formatting of
  * that text is compared part by part. A newly built FormOptions reads back the user name and
  * password. An inner finally puts those values back so stored settings are left as found, and an
- * outer finally disposes the window.
+ * outer finally disposes the window. Each step that can go wrong fails with a message naming the
+ * chat line sent and what the window held, rather than with a bare null or exception.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using CribbageLibrary;
@@ -29,16 +31,24 @@
         options.MyFontSize  = 9.75f;
         options.MyFontStyle = FontStyle.Bold | FontStyle.Italic;
         options.MyFontColor = Color.FromArgb(200, 30, 60);
-        Communications communications = TestSupport.Field<GameFlowClass>(form1, "gameFlow").GetCommunications();
+        GameFlowClass gameFlow = TestSupport.Field<GameFlowClass>(form1, "gameFlow");
+        Assert.True(gameFlow != null, "Form1 has no gameFlow, so there is no Communications to feed the chat line to.");
+        Communications communications = gameFlow.GetCommunications();
+        Assert.True(communications != null, "gameFlow.GetCommunications() gave null, so the chat line cannot be fed back.");
         // The line is the code, followed by the font, the colour and the chat text, separated by
         // tabs.
-        communications.HandleMessageIn(Messages.LoungeChat.ToString() + options.MyFont + "\t" + options.MyColor + "\t" + "bob> hi");
+        string chatLine = Messages.LoungeChat.ToString() + options.MyFont + "\t" + options.MyColor + "\t" + "bob> hi";
+        Exception error = Record.Exception(() => communications.HandleMessageIn(chatLine));
+        Assert.True(error == null, "Communications.HandleMessageIn threw on the chat line \"" + chatLine + "\": " + error);
 
         RichTextBox log = FindLog(form1, "bob> hi");
-        Assert.NotNull(log);
+        string logs = DescribeLogs(form1);
+        Assert.True(log != null, "No rich text box holds \"bob> hi\" after the chat line \"" + chatLine + "\" was handled. Rich text boxes found: " + (logs.Length == 0 ? "none" : logs));
         // Selecting the 7 characters of the chat text makes SelectionFont and SelectionColor
-        // report how it was drawn, and colours compare by ARGB value.
+        // report how it was drawn, and colours compare by ARGB value. SelectionFont is null when
+        // the selection is drawn in more than one font.
         log.Select(log.Text.IndexOf("bob> hi"), 7);
+        Assert.True(log.SelectionFont != null, "The chat text \"bob> hi\" is drawn in more than one font in the log: \"" + log.Text + "\"");
         Assert.Equal("DejaVu Serif", log.SelectionFont.Name);
         Assert.Equal(9.75f, log.SelectionFont.Size);
         Assert.Equal(FontStyle.Bold | FontStyle.Italic, log.SelectionFont.Style);
@@ -50,6 +60,10 @@
         {
           options.Username = "alice";
           options.Password = "s3cret";
+          // Read back from the open dialog first, so a setter that drops the value is told apart
+          // from a store that loses it.
+          Assert.Equal("alice", options.Username);
+          Assert.Equal("s3cret", options.Password);
           // Built fresh, so the values can only come from where the options store them.
           FormOptions saved = new FormOptions();
           Assert.Equal("alice", saved.Username);
@@ -80,5 +94,20 @@
       }
       return null;
     } // FindLog()
+
+    /// <summary>
+    /// Lists every rich text box under the parent with its name and text, for failure messages.
+    /// </summary>
+    private static string DescribeLogs(Control parent)
+    {
+      string description = "";
+      foreach (Control control in parent.Controls)
+      {
+        if (control is RichTextBox)
+          description += "[" + control.Name + ": \"" + control.Text + "\"] ";
+        description += DescribeLogs(control);
+      }
+      return description;
+    } // DescribeLogs()
   } // class OptionsTests
 } // namespace Cribbage2D.Tests
